Clipboard operations in this utility only work when they are called from a single-threaded apartment (STA) thread. When code on a background or thread-pool thread reads or writes the clipboard, the framework rejects the call. Reading then returns null even though the clipboard holds data. Writing reports failure and the copy is silently lost. This makes clipboard support depend on which thread the caller happens to be on.

Reads and writes should succeed from any thread whenever permission is granted. A read should give back data that stays usable after the call returns. Genuine clipboard failures should still be reported as they are today.

When clipboard permission is granted, GetDataStore calls Clipboard.GetDataObject directly and wraps the result in a grv. SetDataStore asks the store for a data object and passes it straight to Clipboard.SetDataObject with copy set to true. Both calls sit inside a catch of SystemException. That catch exists for the case the comments describe, where another process is holding the clipboard.

The Windows Forms clipboard API only works on a thread whose apartment state is STA, and it throws a ThreadStateException on any other thread. ThreadStateException derives from SystemException, so the existing catch blocks swallow it. The result is that any call from an MTA thread fails quietly. A thread-pool callback, a worker thread or a console host's main thread all run as MTA. GetDataStore returns null, which means "the clipboard can't be read". SetDataStore returns false.

Take a concrete case: the user has copied some text in another application, and the editor reads the clipboard from a worker thread. Today HasClipboardPermission returns true and Clipboard.GetDataObject throws. GetDataStore returns null, and the caller behaves as if the clipboard were empty or locked. Calling SetDataStore with a valid store from the same thread gives false, and the clipboard is left unchanged. The failure comes from the calling thread, not from the clipboard, so it is a real bug and not a documented limit.

The fix is to run the actual clipboard call on an STA thread whenever the current thread is not one. I want a small private helper that takes a ThreadStart. If Thread.CurrentThread.GetApartmentState() already reports STA, it simply invokes the action, so callers on the UI thread see no difference at all. Otherwise it creates a temporary thread, sets its apartment state to STA, marks it as a background thread so it cannot keep the process alive, starts it and joins it.

Any exception raised inside the action is captured on the temporary thread and rethrown on the caller's thread. I rethrow the original exception object, so its type is kept. The existing catch (SystemException) blocks in GetDataStore and SetDataStore still turn real clipboard failures into null and false. An exception that is not a SystemException escapes today on the calling thread, and it will still escape. The rethrow loses the original stack trace, which I accept because nothing here inspects it. The catch inside the helper is a general one, so it needs the same CA1031 suppression the public methods already carry.

I considered a simpler path: detect the MTA case and return null or false early, with a clearer meaning. That would only document the bug rather than fix it. I also considered leaving threading to every caller. But this class is the single place that talks to the system clipboard, and the thread requirement is a property of that clipboard. The HasClipboardPermission check stays where it is and still runs on the caller's thread. That is the thread whose permissions matter.

Writing is the easy direction. SetDataStore already passes true for copy, which makes the framework flush the data into the system clipboard. That means the data survives the temporary thread ending, just as it survives the application exiting. I will extend the existing comment to say that this is also why the write is safe to perform on a short-lived thread.

Reading is subtler. When the clipboard content comes from another process, Clipboard.GetDataObject returns an object backed by a COM data object that belongs to the apartment that fetched it. If that apartment is the temporary thread, the object is probably unusable once the thread has exited. Handing it back to grv would only move the failure to a later, more confusing point. So when the read has been marshalled, I take a snapshot on the STA thread before it ends.

The snapshot is a new DataObject. For every format reported by GetFormats(false), it holds the value read with GetData(format, false), set back with SetData(format, false, data). I use false for autoConvert in both places so the copy contains exactly the formats the source really offers. The snapshot layer does not synthesize conversions itself, and because each format is stored with autoConvert set to false, the DataObject will not offer conversions when it is read later either. Some formats can fail to render: a private format from another application, or a stream that cannot be read. A failure like that should not cost the caller the plain text format, so each format is read in its own try/catch of SystemException and skipped on failure. Null values are skipped as well.

The snapshot is only made when the call was actually marshalled. I compute that flag before invoking the helper, using the same apartment-state test. An STA caller therefore still receives exactly what Clipboard.GetDataObject returns today, without extra copying and without any change in behaviour. If the clipboard is empty and GetDataObject gives null, no copy is attempted, and grv receives null exactly as it does now.

With the change, the worker-thread example reads the clipboard on a temporary STA thread and copies the text formats into a DataObject. GetDataStore returns a grv wrapping that copy instead of null. The SetDataStore call from the worker thread now places the data on the clipboard and returns true. A call made while another process holds the clipboard still ends in the existing catch and still gives null or false. Both the comment above the read and the one in the remarks stay true.

Edge cases remain. Join blocks the caller for as long as the clipboard operation takes. That matches the blocking a direct call already imposes, and the framework's own internal retries bound it. The path without permission is untouched: it never touches the system clipboard, so it keeps using internalDataStore on any thread. The helper needs System.Threading, so the change adds that import next to the existing ones. The doc comments of GetDataStore and SetDataStore gain a remark that the calls may be made from any thread, since callers will notice that difference.

A test should run GetDataStore and SetDataStore from an MTA thread with permission granted. It should pin down three things. First, SetDataStore returns true and the text can then be read back. Second, GetDataStore returns a non-null store whose text matches what was placed on the clipboard, and the store is still readable after the call returns. Third, the same calls made from an STA thread behave exactly as before. A further case with a format that throws on read should show that the other formats still come through.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Security.Permissions;
+	using System.Threading;
 	using System.Windows.Forms;
 	using QuaneniaSoftware.Text;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -71,6 +72,9 @@
 		/// The current <see cref="IDataStore"/> instance from the clipboard, or <see langword="null"/> if the clipboard can't be read;
 		/// the internally cached instance if access to the clipboard is not permitted.
 		/// </returns>
+		/// <remarks>
+		/// This method may be called from any thread; the clipboard is read on a single-threaded apartment thread.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static IDataStore GetDataStore()
 		{
@@ -80,7 +84,17 @@
 				{
 					// Clipboard access can fail when another process holds it; that case returns
 					// null.
-					return new grv(Clipboard.GetDataObject());
+					IDataObject dataObject = null;
+					bool marshalled = (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA);
+					ClipboardUtility.InvokeOnStaThread(delegate()
+					{
+						dataObject = Clipboard.GetDataObject();
+						// A data object read on a temporary thread is copied there, because the
+						// object behind it cannot be used once that thread has ended.
+						if (marshalled && dataObject != null)
+							dataObject = ClipboardUtility.CopyDataObject(dataObject);
+					});
+					return new grv(dataObject);
 				}
 				catch (SystemException)
 				{
@@ -101,6 +115,7 @@
 		/// <remarks>
 		/// The <paramref name="store"/> is cached for use as an internal clipboard if access to the system
 		/// clipboard is not permitted.
+		/// This method may be called from any thread; the clipboard is written on a single-threaded apartment thread.
 		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static bool SetDataStore(IDataStore store)
@@ -116,8 +131,11 @@
 					try
 					{
 						// Passing true asks that the data stay on the clipboard after the
-						// application exits.
-						Clipboard.SetDataObject(dataObject, true);
+						// application exits, and after the temporary thread used for the call ends.
+						ClipboardUtility.InvokeOnStaThread(delegate()
+						{
+							Clipboard.SetDataObject(dataObject, true);
+						});
 					}
 					catch (SystemException)
 					{
@@ -137,6 +155,70 @@
 		}
 		
 
+		/// <summary>
+		/// Invokes the specified clipboard action on a single-threaded apartment thread.
+		/// </summary>
+		/// <param name="action">The action that accesses the clipboard.</param>
+		/// <remarks>
+		/// The system clipboard can only be accessed from a single-threaded apartment thread. When the calling
+		/// thread is not such a thread, the action runs on a temporary thread and the caller waits for it to complete.
+		/// Any exception raised by the action is rethrown on the calling thread.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static void InvokeOnStaThread(ThreadStart action)
+		{
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				action();
+				return;
+			}
+
+			Exception failure = null;
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
+			thread.Start();
+			thread.Join();
+
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Creates a copy of the specified <see cref="IDataObject"/> that holds the data of every available format.
+		/// </summary>
+		/// <param name="source">The <see cref="IDataObject"/> to copy.</param>
+		/// <returns>A new <see cref="IDataObject"/> holding the data of the <paramref name="source"/>.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static IDataObject CopyDataObject(IDataObject source)
+		{
+			DataObject copy = new DataObject();
+			foreach (string format in source.GetFormats(false))
+			{
+				try
+				{
+					object data = source.GetData(format, false);
+					if (data != null)
+						copy.SetData(format, false, data);
+				}
+				catch (SystemException)
+				{
+					// A format that cannot be rendered is skipped so the other formats remain available.
+				}
+			}
+			return copy;
+		}
+
 		internal static bool IsEnabled;
 		private static IDataStore internalDataStore;
 		private static bool? hasClipboardPermission;
